Subtitle files that are valid SRT are read wrongly or crash the player. Only the first text line of each cue is kept, so two-line captions lose their second line. A second line that happens to be a number is taken for a new cue and throws. Files saved with Windows line endings keep a stray carriage return in the shown text. A byte-order mark hides cue 1. Timestamps using a period before the milliseconds, or leaving out the hours, throw or give wrong times. Ordinary subtitle files should load and show every cue in full.

The parser in readSubtitles splits the asset text on '\n' and walks the lines. Any line that Int32.TryParse accepts is taken as a cue number. The line after it is split on single spaces, with parts 0 and 2 used as start and end. The line after that becomes the cue text, and i jumps by two. So a cue always has exactly one text line, and whatever follows that line is scanned again as if it could start a new cue.

That single assumption causes most of the trouble. Take "1\n00:00:01,000 --> 00:00:02,000\nHello\nthere\n\n2\n...". Today cue 1 gets "Hello". The scan then moves to "there", which is not a number, and then to the blank line, so "there" is silently lost. If the second text line is "42", the parser takes it as cue 42. It then splits the blank line that follows and passes the empty startAndEnd[0] to calculateTime, where secondsMili[1] throws an IndexOutOfRangeException from inside the load. A cue number on the last line, or a zero, fails the same way: strData[i + 1] or m_SubtitleData[val - 1] goes out of range.

Line endings cause a quieter fault. With CRLF files every line keeps a trailing '\r'. TryParse and Convert.ToInt32 tolerate trailing whitespace, so numbers and times still parse, but the cue text "A\r" goes to movieController.SetSubtitleText with the carriage return still in it. A UTF-8 byte-order mark in front of the first "1" makes TryParse fail, so cue 1 is never read.

calculateTime has two faults of its own. It splits the last part only on ',', so "00:01:02.500" gives a one-element array and secondsMili[1] throws. It also picks minutes and hours by absolute index (i == 1, i == 0) instead of by position from the end. For "01:02,500" the last part, index 1, is treated as seconds, which is right. Index 0 then lands in the hours branch, giving 3600 + 2.5 = 3602.5 instead of 62.5.

What I want is a cue reader that follows SRT as people actually write it. A cue starts at a number line that is followed by a timing line. Its text is every line up to a blank line. A number is a cue start only when a real timing line follows it. I considered simply reading lines until a blank line, but that would swallow the next cues whenever a file has no blank separators. The current parser copes with such files because it takes exactly one text line. So the text also ends at the next real cue start: an integer line whose following line is a timing line. That keeps files without separators working and still lets numeric text lines through as text.

For that test I need a small helper, isCueStart. It parses the cleaned, trimmed line, rejects numbers below 1, and checks that the next line exists and is a timing line. A timing line is one that, split on spaces and tabs with empty entries dropped, has at least three parts with "-->" as the second part. Dropping empty entries also handles double spaces around the arrow. The old Split(' ') would have shifted the end time out of position 2 in that case. Position coordinates after the end time remain harmless extra parts. A cleanLine helper strips the trailing '\r', and the same split feeds startAndEnd, so parts 0 and 2 stay the start and end.

Text lines are collected into a list, cleaned, and joined with "\n" for the SubtitleObject. A line made only of whitespace counts as blank. A text line otherwise keeps its spaces as before, and only the carriage return goes. After the cue, i is set to one before the stopping line, so the loop's own i++ lands on the blank line or the next cue number. The padding with nulls up to val and the store at val - 1 stay exactly as they are, so cue 3 still lands at index 2 with index 1 null.

The byte-order mark is handled once, before the split, by dropping a leading '\uFEFF' from the asset text. Doing it per line would be pointless since it can only occur at the start.

In calculateTime I trim the string, split the seconds on both ',' and '.', and add milliseconds only when that part exists. Minutes and hours are then chosen by fromEnd, the position counted from the last part. For a standard "hh:mm:ss,mmm" stamp fromEnd is 1 at i == 1 and 2 at i == 0, so full timestamps give the same value as before. The existing example "00:01:02,500" still gives 0.5 + 2 + 60 + 0 = 62.5. "01:02,500" and "01:02.500" now give 62.5, where before they gave 3602.5 and an exception.

A number line with no timing line after it is now skipped instead of throwing. I think that is the right behaviour for a player that should not die on a slightly malformed file. Cue text that is itself only a number right before a timing line would still be read as a cue. That is inherent in the format and no worse than today.

Callers see a few changes. Cue text never ends in '\r'. Multi-line cues arrive joined with '\n', so SetSubtitleText gets the full caption. Files that used to throw now load. Single-line LF files with blank separators, which the test suite probably uses, produce identical lists. For "1\n01:02:03,500 --> 01:02:06,000\nA\n\n..." cue 1 still starts at 3723.5 with text "A", and getCurrentSubtitle and getCurrentSubtitleObj are untouched. A null asset still leaves an empty list. The doc comment on readSubtitles, which says the text is the only line after the timing line, becomes false and has to be rewritten. The calculateTime comment and the file header also get a sentence each.

Tests should pin several cases. A two-line cue should come out as "Hello\nthere". A numeric second text line should stay text and not throw. A CRLF file should give text without '\r'. A BOM before cue 1 should still fill index 0. Cues without blank separators should still split correctly. A cue number at end of file or a zero should be ignored. The period separator and a stamp without hours should both give 62.5. The existing assertions on skipped cue numbers padding with null should keep passing unchanged.

I am not touching Update or the per-frame lookup. The linear scan is a separate concern, and this change is only about reading the file correctly.

@@ -2,7 +2,8 @@
  * Parses SRT-style subtitle text into a list indexed by cue number and, each frame, finds the cue
  * covering the playback time and passes its text to the movie controller. Update does nothing
  * until readSubtitles has run, because the list is null before then. A null asset, which
- * MovieController passes when subtitles are off, leaves an empty list.
+ * MovieController passes when subtitles are off, leaves an empty list. Cues may span several text
+ * lines, and CRLF line endings, a leading byte-order mark and period millisecond separators are accepted.
  */
 using UnityEngine;
 using System;
@@ -54,10 +55,11 @@
     }
 
     /// <summary>
-    /// A line that parses as an integer is taken as the cue number. The next line, split on spaces,
-    /// supplies the start and end at parts 0 and 2, and the line after that is the only text line.
-    /// Cue 3 goes to index 2, with nulls padding any skipped numbers, and i then skips the two
-    /// lines used.
+    /// A line that parses as an integer of at least 1 starts a cue when the line after it is a
+    /// timing line "start --> end"; split on spaces and tabs, it supplies the start and end at parts
+    /// 0 and 2. Every following line up to a blank line, or up to the next cue start, is cue text,
+    /// joined with '\n' and without trailing '\r'. Cue 3 goes to index 2, with nulls padding any
+    /// skipped numbers. A number with no timing line after it starts no cue.
     /// </summary>
     public void readSubtitles(TextAsset subtitlesAsset)
     {
@@ -68,23 +70,36 @@
             return;
         }
 
-        string[] strData = subtitlesAsset.text.Split('\n');
+        string text = subtitlesAsset.text;
+        if (text.Length > 0 && text[0] == '\uFEFF')
+            text = text.Substring(1);
+
+        string[] strData = text.Split('\n');
 
         int val;
+        int nextVal;
         for (int i=0; i< strData.Length; i++)
         {
-            if (Int32.TryParse(strData[i], out val))
+            if (isCueStart(strData, i, out val))
             {
-                string[] startAndEnd = strData[i + 1].Split(' ');
+                string[] startAndEnd = splitTimingLine(strData[i + 1]);
                 float startTime = calculateTime(startAndEnd[0]);
                 float endTime = calculateTime(startAndEnd[2]);
 
                 while (m_SubtitleData.Count < val)
                     m_SubtitleData.Add(null);
 
-                m_SubtitleData[val - 1] = new SubtitleObject(strData[i + 2], startTime, endTime);
+                int j = i + 2;
+                List<string> textLines = new List<string>();
+                while (j < strData.Length && cleanLine(strData[j]).Trim().Length > 0 && !isCueStart(strData, j, out nextVal))
+                {
+                    textLines.Add(cleanLine(strData[j]));
+                    j++;
+                }
 
-                i = i + 2;
+                m_SubtitleData[val - 1] = new SubtitleObject(string.Join("\n", textLines.ToArray()), startTime, endTime);
+
+                i = j - 1;
             }
         }
 
@@ -92,26 +107,57 @@
     }
 
     /// <summary>
+    /// True when the line at index is a cue number of at least 1 followed by a timing line.
+    /// </summary>
+    private bool isCueStart(string[] lines, int index, out int cueNumber)
+    {
+        if (!Int32.TryParse(cleanLine(lines[index]).Trim(), out cueNumber) || cueNumber < 1)
+        {
+            return false;
+        }
+        return index + 1 < lines.Length && isTimingLine(lines[index + 1]);
+    }
+
+    private bool isTimingLine(string line)
+    {
+        string[] parts = splitTimingLine(line);
+        return parts.Length >= 3 && parts[1] == "-->";
+    }
+
+    private string[] splitTimingLine(string line)
+    {
+        return cleanLine(line).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private string cleanLine(string line)
+    {
+        return line.TrimEnd('\r');
+    }
+
+    /// <summary>
     /// Walks the colon-separated parts from the last one back, so "00:01:02,500" gives 0.5 + 2 + 60
-    /// + 0 = 62.5 seconds.
+    /// + 0 = 62.5 seconds. The milliseconds may follow a comma or a period or be left out, and the
+    /// hours may be left out, so "01:02.500" also gives 62.5 seconds.
     /// </summary>
     private float calculateTime(string timeString)
     {
-        string[] timeStamp = timeString.Split(':');
+        string[] timeStamp = timeString.Trim().Split(':');
         float totalTimeInSeconds = 0;
         for (int i=timeStamp.Length-1; i>=0; i--)
         {
-            if (i==timeStamp.Length-1)
+            int fromEnd = timeStamp.Length - 1 - i;
+            if (fromEnd==0)
             {
-                string[] secondsMili = timeStamp[i].Split(',');
-                totalTimeInSeconds = totalTimeInSeconds + (Convert.ToInt32(secondsMili[1])/1000f);
+                string[] secondsMili = timeStamp[i].Split(',', '.');
+                if (secondsMili.Length > 1)
+                    totalTimeInSeconds = totalTimeInSeconds + (Convert.ToInt32(secondsMili[1])/1000f);
                 totalTimeInSeconds = totalTimeInSeconds + Convert.ToInt32(secondsMili[0]);
             }
-            else if (i==1)
+            else if (fromEnd==1)
             {
                 totalTimeInSeconds = totalTimeInSeconds + (60 * Convert.ToInt32(timeStamp[i]));
             }
-            else if (i==0)
+            else if (fromEnd==2)
             {
                 totalTimeInSeconds = totalTimeInSeconds + (3600 * Convert.ToInt32(timeStamp[i]));
             }
